The scan tests cover each flow only once: one order, one company choice, one pair of overlapping dialogs, one unrecognized scan. Nothing checks that a second order from the same scanner reports and opens only its own barcodes. Nothing checks that the scanner is emptied after an order placed through the company dialog, or that a failed scan leaves the program able to order normally. The hash in every order list URL is checked against a single digest. I want the suite to cover these repeat and follow-up paths, and to check the hash against more known values.

The test class builds a new FormSettings for every test against one shared portal stand-in. It drives the program through Helpers.Scan, Helpers.CloseMessage, Helpers.Opened and Helpers.Dialog. Each test covers one path once and then stops. ScannedBarcodesEndInThePortalsOrderList is the only place that reads the scanner file. It checks that after an order the file holds only "CSP2-0003", which means the barcodes were cleared. It reads that file through an inline Path.Combine of the temp folder, "csp2" and "COM3.txt".

The gaps come from what happens after that one pass. Every flow ends after its first order or first error. So the suite would not notice if the program sent a previous order's barcodes again on the next scan, or opened the earlier order list a second time. It would not notice if clearing the scanner happened on the direct path but not after a company was chosen in CompanyDialog. It also would not notice if an unrecognized-only scan left the form stuck, or left the bad barcode in the next order. These are the situations a user of a handheld scanner hits all the time: several scans in a row, mixed with the odd mistake.

The scanner file is about to be read in several tests, so I move the read into a small static helper next to OrderList. The existing assertion in the first test then uses that helper. Its meaning does not change: it still demands exactly one line, "CSP2-0003". The path stays the same, so the test checks the same file as before. I keep the helper private to the class because only these tests need it.

In CompanyIsUsedDirectlyOrChosenAndAnnulerenStopsTheCall I add one check after the BOUW02 order. Once "Steigerplank 3 m" is found in the order list, the scanner file must hold only "CSP2-0001". That puts the dialog path under the same clearing rule the direct path already has. It rests on the same assumption as the first test: the scanner stand-in writes to COM3 whatever serial it is given. I do not add a file check after Annuleren. The test's own comment says only that cancelling sends nothing to the portal. What should happen to the barcodes in the scanner after a cancel is a separate question, and I do not want to decide it in passing.

ALaterScanWhileTheCompanyIsChosenKeepsTheFirstBarcodes already proves that each dialog reports the count of its own scan. It never looks at what was actually ordered. Right after the "Er zijn 2" message I take Helpers.Opened(), require a single URL, and require "Steigerplank 3 m" in that page. I know 8710000000028 maps to that article from the company test. After the first dialog I again require exactly one new URL. That proves each OK opens exactly one order list, and that answering the first dialog does not reopen the second one. Finally the scanner file must hold only the serial, because both orders went through.

For the second dialog's page I deliberately check only the Steigerplank article. The first test shows that 8710000000011 and 8710000000035 together give "Boorhamer 5 kg" and "Bouwlamp LED". It does not show which barcode gives which, so any claim about the individual pages would be a guess. For the same reason I add no DoesNotContain checks on article names between the two pages. If the stand-in lists every order of a company on one page, the first page may well contain Steigerplank too. The positive checks hold in both cases.

The new test SuccessiveScansEachPlaceTheirOwnOrder scans 8710000000011 on CSP2-0003, then 8710000000028 on the same scanner. Each scan must report "Er zijn 1 artikel(en) herkend", not 2 for the second. Each must produce exactly one opened URL, and each must leave only the serial in the scanner file. The second page must contain "Steigerplank 3 m". Under the present tests a program that kept the first barcode and counted 2 on the second scan would pass everything. Under the new test it fails on the second message.

The second new test, AnUnrecognizedScanDoesNotHoldUpTheNextOrder, starts like NothingRecognizedOpensNoOrderList. Scanning only 1234567890123 must give the message "Foutmelding: De gescande barcodes werden niet herkend". Then it scans 8710000000028 on the same scanner. That must report one recognized article and open one order list. The list must contain "Steigerplank 3 m" and not the text "1234567890123", and the scanner file must end with just "CSP2-0003". The count of 1 holds even if the bad barcode were still in the scanner, because it is not recognized. So the page check and the file check are what really pin down that nothing of the failed scan leaks into the next order.

I take 8710000000028 on CSP2-0003 here, a scanner with no company. I expect it to be recognized because the company test shows this barcode is recognized under CSP2-0002 with VERHUUR and under BOUW02. That points to recognition not depending on the company. It is still an inference about the stand-in, and the new test depends on it.

I leave the existing unrecognized test untouched and add the follow-up as a separate test, rather than appending scans to NothingRecognizedOpensNoOrderList. Each test gets a fresh FormSettings and a cleared Helpers.Opened(). If the follow-up failed inside the old test, it would hide whether the first half still holds. Two focused tests report the two problems separately.

CalculateMD5HashGivesUppercaseHex checks only "abc". One vector cannot tell correct MD5 from a function that happens to match on three characters. It also says nothing about longer input or spaces. I add a Theory with further standard digests: "a" gives "0CC175B9C0F1B6A831C399E269772661", "message digest" gives "F96B697D7CB7938D525A2F31AAF161D0", and "The quick brown fox jumps over the lazy dog" gives "9E107D9D372BB6826BD81D3542A419D6". All of these inputs are plain ASCII, so the digests do not depend on which text encoding the method uses for the bytes. I keep the original Fact as it is instead of folding "abc" into the Theory, so no existing check disappears.

Next to it I add a Fact for the two company codes the order tests depend on, "VERHUUR" and "BOUW02". Both hashes must match "^[0-9A-F]{32}$". They must differ from each other, and hashing "VERHUUR" a second time must give the same string. The URL checks in the company test compare only against the form's own hash, so a method that returned the same value for every company would pass them all. The new Fact closes that hole.

None of this changes the Portal fixture, the constructor or the Dispose logic. Every existing assertion stays as strict as before; the only change to an existing check is that the first test reads the scanner file through the helper. The new tests call only Helpers members and Settings that the file already uses, plus xUnit's Theory, InlineData and Assert.Matches, which come from the library the file already imports.

@@ -80,6 +80,15 @@
             return new WebClient().DownloadString(url);
         }
 
+        /// <summary>
+        /// The lines of the scanner file: the serial line followed by any barcodes still in the
+        /// scanner's memory.
+        /// </summary>
+        static string[] ScannerFile()
+        {
+            return File.ReadAllLines(Path.Combine(Path.GetTempPath(), "csp2", "COM3.txt"));
+        }
+
         [Fact]
         public void ScannedBarcodesEndInThePortalsOrderList()
         {
@@ -100,7 +109,7 @@
             Assert.DoesNotContain("1234567890123", page);
             // After the order, the scanner file must hold only the serial line, so the barcodes
             // were cleared from the scanner's memory.
-            Assert.Equal(new[] { "CSP2-0003" }, File.ReadAllLines(Path.Combine(Path.GetTempPath(), "csp2", "COM3.txt")));
+            Assert.Equal(new[] { "CSP2-0003" }, ScannerFile());
 
             // DeviceId and DriverInstalled are checked after the window closes.
             form.Close();
@@ -131,6 +140,8 @@
             string url = Helpers.Opened()[0];
             Assert.EndsWith("/" + form.CalculateMD5Hash("BOUW02"), url);
             Assert.Contains("Steigerplank 3 m", OrderList(url));
+            // An order placed after choosing a company clears the scanner just as a direct one.
+            Assert.Equal(new[] { "CSP2-0001" }, ScannerFile());
 
             Helpers.Scan("CSP2-0001", "8710000000011");
             dialog = (CompanyDialog)Helpers.Dialog();
@@ -158,8 +169,16 @@
             // Answering the second dialog first must report 2 articles and the first dialog 1, so
             // each dialog keeps the barcodes of its own scan.
             Assert.StartsWith("Er zijn 2 artikel(en) herkend", Helpers.CloseMessage()[0]);
+            // The second scan's order opens exactly one order list, holding its own article.
+            string[] opened = Helpers.Opened();
+            Assert.Single(opened);
+            Assert.Contains("Steigerplank 3 m", OrderList(opened[0]));
             first.Invoke((Action)Helpers.Field<Button>(first, "buttonOk").PerformClick);
             Assert.StartsWith("Er zijn 1 artikel(en) herkend", Helpers.CloseMessage()[0]);
+            // The first scan's order opens one list of its own and does not reopen the other.
+            Assert.Single(Helpers.Opened());
+            // Both orders went through, so no barcode of either scan is left in the scanner.
+            Assert.Equal(new[] { "CSP2-0001" }, ScannerFile());
         }
 
         [Fact]
@@ -187,10 +206,67 @@
         }
 
         [Fact]
+        public void AnUnrecognizedScanDoesNotHoldUpTheNextOrder()
+        {
+            Helpers.Scan("CSP2-0003", "1234567890123");
+            Assert.Equal("Foutmelding: De gescande barcodes werden niet herkend", Helpers.CloseMessage()[0]);
+
+            // The next scan from the same scanner is ordered as usual, and nothing of the failed
+            // scan ends up in its order or stays behind in the scanner.
+            Helpers.Scan("CSP2-0003", "8710000000028");
+            Assert.StartsWith("Er zijn 1 artikel(en) herkend", Helpers.CloseMessage()[0]);
+            string[] opened = Helpers.Opened();
+            Assert.Single(opened);
+            string page = OrderList(opened[0]);
+            Assert.Contains("Steigerplank 3 m", page);
+            Assert.DoesNotContain("1234567890123", page);
+            Assert.Equal(new[] { "CSP2-0003" }, ScannerFile());
+        }
+
+        [Fact]
+        public void SuccessiveScansEachPlaceTheirOwnOrder()
+        {
+            Helpers.Scan("CSP2-0003", "8710000000011");
+            Assert.StartsWith("Er zijn 1 artikel(en) herkend", Helpers.CloseMessage()[0]);
+            Assert.Single(Helpers.Opened());
+            Assert.Equal(new[] { "CSP2-0003" }, ScannerFile());
+
+            // The second scan counts only its own barcode, so the first order is not sent again,
+            // and it opens exactly one order list of its own.
+            Helpers.Scan("CSP2-0003", "8710000000028");
+            Assert.StartsWith("Er zijn 1 artikel(en) herkend", Helpers.CloseMessage()[0]);
+            string[] opened = Helpers.Opened();
+            Assert.Single(opened);
+            Assert.Contains("Steigerplank 3 m", OrderList(opened[0]));
+            Assert.Equal(new[] { "CSP2-0003" }, ScannerFile());
+        }
+
+        [Fact]
         public void CalculateMD5HashGivesUppercaseHex()
         {
             // The MD5 of "abc" in uppercase hex.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", form.CalculateMD5Hash("abc"));
         }
+
+        [Theory]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9E107D9D372BB6826BD81D3542A419D6")]
+        public void CalculateMD5HashMatchesKnownDigests(string input, string expected)
+        {
+            Assert.Equal(expected, form.CalculateMD5Hash(input));
+        }
+
+        [Fact]
+        public void CompanyHashesAreDistinctUppercaseHex()
+        {
+            // The company codes used in the order list URLs must each give their own stable hash.
+            string verhuur = form.CalculateMD5Hash("VERHUUR");
+            string bouw = form.CalculateMD5Hash("BOUW02");
+            Assert.Matches("^[0-9A-F]{32}$", verhuur);
+            Assert.Matches("^[0-9A-F]{32}$", bouw);
+            Assert.NotEqual(verhuur, bouw);
+            Assert.Equal(verhuur, form.CalculateMD5Hash("VERHUUR"));
+        }
     }
 }
